Alert countdowns misbehave once anything else touches the alert. Starting or forcing a countdown while one is running leaves the old one alive, so it keeps rewriting the title and bar and can archive the alert again later. Refreshing the title mid-countdown drops the remaining time for up to about a second.

An alert should have one countdown at most. Forcing it to no duration should end it with a full bar and the plain title. The remaining time should survive title refreshes, show two-digit minutes ("1:03", not "1:3"), and stay out of alerts that display no title.

The countdown lives entirely in the Counter coroutine, and both SetCountDown and ForceRefreshCountDownToNoDuration begin it with a bare StartCoroutine whose result is thrown away. Nothing remembers that a countdown is already running, so nothing can end it. Each call simply adds another coroutine working on the same title and the same fill image. That is the main cause, and the lost time text is a second symptom of the same loose ownership.

The forced case shows it best. Say a displayed countdown starts at 2 hours and, with 0.5 hours left, ForceRefreshCountDownToNoDuration is called. Today the new Counter receives 0, skips its loop and restores the normal title. The first Counter is still alive, though, and on its next outer pass it writes the title again with "0:30" at the end. The bar sits at 0.75 and keeps creeping up. The forced end lasts about a second at most.

Archiving has the same flaw. If the alert is meant to archive when the countdown finishes, the forced Counter calls OnArchiveCallBack at once, and the leftover one calls it again when its own time runs out, provided the object is still active by then. Removing the message probably deactivates the object, which would kill the coroutine and hide this in the usual flow. I don't want correctness to depend on that.

The title problem comes from two writers. Counter composes its own string from m_oTitle, the "more info" term and the time, while RefreshTitle composes nearly the same string without the time. Whichever runs last wins. The manager calls SetCountDown and later RefreshAll when it configures an alert, and RefreshAll presumably goes through RefreshTitle. So the first time text is written and then replaced by the plain title until the next outer pass, roughly one real second later.

I could move the manager's calls around, or make Counter rewrite the text every frame. Reordering only helps one caller and leaves every later refresh broken. Rewriting per frame builds a new string each frame for a value that changes once per in-game minute. It is better for RefreshTitle to be the only place that builds the text, and for it to know whether a displayed countdown is running and how much time is left. Counter then asks for a refresh once per pass, as often as it writes today.

For that the remaining time has to leave the coroutine's parameter and become a field, m_fCountDownLeftInHour, with m_bCountDownTextShown saying whether it belongs in the title. The parameter can then serve as the starting duration, so the separate fStartDuration copy is no longer needed. The fill formula keeps its meaning: one minus what is left over what it started with. Sharing the remaining time in a field is only safe if a single counter runs, which is why both problems need solving together.

To guarantee that, I keep the enumerator in m_oCounter and route both public methods through StartCounter, which stops any current counter first. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because a zero-duration Counter runs to its end inside the StartCoroutine call. Assigning the returned handle afterwards would leave the field pointing at a finished counter. Assigning the enumerator beforehand lets Counter clear the field itself when it ends.

Stopping the old counter has one consequence I have to handle. Today the leftover coroutine would eventually push the bar to full. Once it is stopped, the bar would freeze at 0.75 in the example above. So when a displayed countdown ends, by time or by force, Counter sets fillAmount to 1. For a natural end this matches what the formula already gives, since nothing is left and the result is one or slightly above. The field and the flag are cleared before the title refresh and before any archiving, so the plain title really is plain.

There is a trap in letting other code refresh the title at any moment. The inner loop keeps running until its second is over, so the remaining time can go slightly below zero while the countdown still counts as shown. At -0.01 hours the present arithmetic would give hour 0 but minutes from -0.01 minus -1, which is 59. I clamp the value at zero before splitting it, so such a refresh shows "0:00".

The minutes also need padding. With 1.0625 hours left, the fraction gives 3.75 minutes, cut to 3, and the present format prints "1:3", which reads like one hour thirty. With a two-digit format it becomes "1:03", while 1.75 hours still gives "1:45". I keep the truncation and the spacing before the time. Because only the ITEM_WITH_TITLE branch appends it, an alert in the other mode no longer gets a title written by the counter, which today writes the text without checking the mode.

OnDisable should stop the counter too. Deactivating a GameObject already ends its coroutines in Unity, but the new fields would otherwise survive on an object that is enabled again and could put an old time in a new alert's title. SetCountDown keeps its guard: a duration of zero or less still does nothing, including to a running countdown, and the force method remains the way to end one. Both public signatures stay as the manager calls them.

A play-mode test should start a displayed countdown, refresh everything in the same frame and check that the title still ends with the time. It should force the countdown to no duration partway, wait more than a second, and expect the plain title, a fill of 1 and a single archive request when archiving is asked for. Cases at 1.0625 and 1.75 hours would pin the format, read before enough time passes to cross a minute. One more in ITEM_MESSAGE mode should confirm that the counter leaves the title without a time.

@@ -73,6 +73,17 @@
 	public Image m_oCountDownBackFilled;
 	public GameObject m_oCrossClose;
 
+	/// <summary>
+	/// The running countdown, or null when there is none. Only one runs at a time.
+	/// </summary>
+	private IEnumerator m_oCounter;
+	/// <summary>
+	/// True while the title must show the time left, which is m_fCountDownLeftInHour in in-game
+	/// hours.
+	/// </summary>
+	private bool m_bCountDownTextShown;
+	private float m_fCountDownLeftInHour;
+
 	private void Awake()
 	{
 		// Cached once, so later layouts can reset the title to its original x whatever the sprite
@@ -103,6 +114,9 @@
 
 	private void OnDisable()
 	{
+		// A re-enabled object must not show the time left of its previous alert.
+		StopCounter();
+
 		if (MapBuilderInteraction.m_sMapEditorInteraction != null)
 		{
 			MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreen.m_oMaskList.Remove(m_oInput);
@@ -132,7 +146,17 @@
 		}
 		else if (m_eDisplayType == DisplayType.ITEM_WITH_TITLE)
 		{
-			m_oTitleGUI.text = m_oTitle + COLOR_CLICK_MORE_INFO + ScriptLocalization.GeTerm(LocalizeEnum.USER_MESSAGE_MORE_INFO) + "</color>";
+			StringBuilder oTitleString = new StringBuilder();
+			oTitleString.AppendFormat("{0}{1}{2}</color>", m_oTitle, COLOR_CLICK_MORE_INFO, ScriptLocalization.GeTerm(LocalizeEnum.USER_MESSAGE_MORE_INFO));
+			if (m_bCountDownTextShown)
+			{
+				// The time left can drop just below zero before the counter ends.
+				float fTimeLeft = Mathf.Max(0f, m_fCountDownLeftInHour);
+				int iHour = (int)fTimeLeft;
+				int iMinutes = (int)((fTimeLeft - Mathf.Floor(fTimeLeft)) * 60);
+				oTitleString.AppendFormat(" {0}:{1:00}", iHour, iMinutes);
+			}
+			m_oTitleGUI.text = oTitleString.ToString();
 		}
 	}
 
@@ -222,16 +246,37 @@
 		// for that case.
 		if (fDurationInHour > 0)
 		{
-			StartCoroutine(Counter(fDurationInHour, bCloseOnCountDownFinished, bCountDownDisplay));
-
+			StartCounter(fDurationInHour, bCloseOnCountDownFinished, bCountDownDisplay);
 		}
 	}
 
 	public void ForceRefreshCountDownToNoDuration(bool bCloseOnCountDownFinished, bool bCountDownDisplay)
 	{
-		// With a duration of 0 the counter loop is skipped. The title is refreshed right away and,
-		// if asked, the alert is archived.
-		StartCoroutine(Counter(0, bCloseOnCountDownFinished, bCountDownDisplay));
+		// With a duration of 0 the counter loop is skipped. Any running countdown ends, the title
+		// is refreshed right away and, if asked, the alert is archived.
+		StartCounter(0, bCloseOnCountDownFinished, bCountDownDisplay);
+	}
+
+	/// <summary>
+	/// Replaces any running countdown, so two counters never fight over the title and the bar. The
+	/// enumerator is stored before it starts, because a counter without duration ends inside
+	/// StartCoroutine.
+	/// </summary>
+	private void StartCounter(float fDurationInHour, bool bArchiveCountDownFinished, bool bCountDownDisplay)
+	{
+		StopCounter();
+		m_oCounter = Counter(fDurationInHour, bArchiveCountDownFinished, bCountDownDisplay);
+		StartCoroutine(m_oCounter);
+	}
+
+	private void StopCounter()
+	{
+		if (m_oCounter != null)
+		{
+			StopCoroutine(m_oCounter);
+			m_oCounter = null;
+		}
+		m_bCountDownTextShown = false;
 	}
 
 	public void RefreshCountDownFill()
@@ -386,7 +431,7 @@
 	/// <summary>
 	/// The duration is in in-game hours. Each outer pass writes the text, then spends about one
 	/// real second of frames converting each frame's delta time to in-game hours. Text example:
-	/// 1.75 hours shows "1:45", and minutes are not zero-padded, so 1.05 shows "1:3". Fill example:
+	/// 1.75 hours shows "1:45", and minutes are zero-padded, so 1.0625 shows "1:03". Fill example:
 	/// starting at 2 hours with 0.5 left gives 1 − 0.25 = 0.75.
 	/// </summary>
 	IEnumerator Counter(float fDurationInHour, bool bArchiveCountDownFinished, bool bCountDownDisplay)
@@ -397,32 +442,33 @@
 			m_oCountDownBackFilled.gameObject.SetActive(true);
 		}
 
-		float fStartDuration = fDurationInHour;
-		while (fDurationInHour > 0f)
-		{
+		m_fCountDownLeftInHour = fDurationInHour;
+		m_bCountDownTextShown = bCountDownDisplay;
+		while (m_fCountDownLeftInHour > 0f)
+		{
+			// RefreshTitle adds the time left to the title.
 			if (bCountDownDisplay)
-			{
-				int iHour = (int)fDurationInHour;
-				int iMinutes = (int)((fDurationInHour - Mathf.Floor(fDurationInHour)) * 60);
-				StringBuilder oTimeString = new StringBuilder();
-				oTimeString.AppendFormat("{0}{1}{2}</color> {3}:{4}", m_oTitle, COLOR_CLICK_MORE_INFO, ScriptLocalization.GeTerm(LocalizeEnum.USER_MESSAGE_MORE_INFO), iHour, iMinutes);
-				m_oTitleGUI.text = oTimeString.ToString();
-			}
-
+				RefreshTitle();
 
 			float fRefreshTextCountDownDeltaTime = 1f;
 			while (fRefreshTextCountDownDeltaTime > 0f)
 			{
 				float fDetaTimeHour = DayNight.IngameSecondToHour(Time.deltaTime);
-				fDurationInHour -= fDetaTimeHour;
+				m_fCountDownLeftInHour -= fDetaTimeHour;
 				fRefreshTextCountDownDeltaTime -= Time.deltaTime;
 				if (bCountDownDisplay)
-					m_oCountDownBackFilled.fillAmount = 1 - fDurationInHour / fStartDuration;
+					m_oCountDownBackFilled.fillAmount = 1 - m_fCountDownLeftInHour / fDurationInHour;
 				yield return null;
 			}
 		}
 
+		// A countdown forced to no duration skips the loop, so the bar is filled here.
+		if (bCountDownDisplay)
+			m_oCountDownBackFilled.fillAmount = 1;
+
 		// Restores the normal title once the countdown text is no longer needed.
+		m_oCounter = null;
+		m_bCountDownTextShown = false;
 		RefreshTitle();
 		if (bArchiveCountDownFinished)
 		{
